The pool gives no protection when several threads use it at once. Two threads asking for an instance together can both go after the same idle object, and two returning together can push the idle list past the size limit. Every caller has to supply its own synchronization, although a pool is naturally shared. Taking and returning instances should be safe from any number of threads without outside help. Creating or resetting an object on one thread must not hold up the others. Single-threaded use should give exactly the results it gives today, including reuse order and the size limit.

The pool keeps idle objects in `available`, a plain `java.util.ArrayList`, and both public operations are a check followed by an action on that list. `getInstance` asks `isEmpty()` and then calls `remove(0)`; `returnInstance` compares `size()` with `maxSize()` and then calls `add`. Nothing ties either pair together. The header comment admits as much and passes the duty to callers, yet the class already has a field named `@lock` that no method takes. The need is to put it to work.

Take a pool with one idle object, A, and two threads calling `getInstance` together. Under the present lines both can see a non-empty list. One removes A, and the other then calls `remove(0)` on an empty list and gets an index exception instead of a fresh object. Since the list itself is unsynchronized, a less lucky interleaving can hand A to both, which is worse because nothing fails at that point. With the check and the removal in one locked section, the first thread gets A and the second finds the list empty and goes on to `newObject()`.

The return side has the same flaw. Suppose a subclass limits the pool to 5, four objects are held, and two threads each return one. Today both can read 4, both pass the comparison, and the list ends up with six entries. When the size is compared and the object added under the same lock, the first return brings the list to five, the second sees 5, which is not less than 5, and its object is dropped. That is the outcome the comment on `maxSize()` already describes for a sixth object.

The simplest approach would be to wrap each whole method body in the lock, but that would hold it across `reset()`, `newObject()` and `maxSize()`. The first is code in the pooled object, and the other two can be supplied by a subclass; any of them may be slow or take locks of its own. Holding ours meanwhile would make every other thread wait and could deadlock if lock orders cross. So I keep only the list operations inside. Resetting outside is safe because the object has left the list by then, so no other thread can obtain it from the pool.

I also considered swapping the list for a concurrent queue. That would make single operations safe but not the comparison against the limit followed by the add, so a lock would still be wanted there. It would also change the type of an internal field that a subclass may touch. Locking on the pool instance itself is possible too, but outside code can lock that same object for its own reasons, and the dedicated field avoids the clash.

Splitting `getInstance` means the code after the lock must know whether it took something from the list. Testing the instance for null would nearly do, but `returnInstance` accepts a null today, and a later `getInstance` then fails on `reset()`. A null test would quietly turn that into a call to `newObject()`. A separate boolean, `reused`, keeps that case exactly as it is, along with the rule that only reused objects are reset.

Some duties remain with subclasses. `newObject()` and `maxSize()` can now run on several threads at once, so the comments should say so. `StopwatchPool` derives from this class; its `newObject()` probably just constructs an object, but it still has to be checked for shared state. Callers that already synchronize around the pool keep working and merely take a second lock. The header sentence demanding outside synchronization becomes false and has to be rewritten.

A test should run many threads that take an instance, mark it as in use, unmark it and return it, asserting that no instance is ever marked twice and no call throws. A second should return objects concurrently to a pool limited to 5 and check that at most five come back as reused. A third, on one thread, should pin down that the oldest returned object comes out first and is reset, while a fresh one is not.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of returned objects and hands them out again, calling reset on each first. It asks
  * the subclass's newObject() for a new object only when the list is empty. returnInstance keeps an
- * object only while the list holds fewer than maxSize() entries. No method locks anything, so
- * concurrent use needs outside synchronization.
+ * object only while the list holds fewer than maxSize() entries. Both getInstance and
+ * returnInstance may be called from several threads at once: the list is only touched while the
+ * pool's lock is held. newObject, maxSize and the reset of an object run outside that lock, so
+ * they must cope with being called concurrently themselves.
  */
 using System;
 using global::com.telnenix.utility.pooling;
@@ -18,13 +20,16 @@
 		[global::IKVM.Attributes.Signature("Ljava/util/ArrayList<TT;>;")]
 		internal global::java.util.ArrayList available;
 		
+		// Guards every access to available. It is held only for the list operations themselves, never
+		// while newObject, maxSize or reset runs, so slow code there cannot stall other threads.
 		internal object @lock;
 		
 		[global::IKVM.Attributes.Signature("()TT;")]
 		protected internal abstract global::com.telnenix.utility.pooling.PooledObject newObject();
 		
 		// Unbounded by default; if a subclass returns 5, a sixth object returned while five are
-		// held is simply dropped.
+		// held is simply dropped. returnInstance reads the limit before it takes the lock, so an
+		// override may be called by several threads at the same time.
 		public virtual int maxSize()
 		{
 			return int.MaxValue;
@@ -43,10 +48,20 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 162, 141, 114, 102, 162, 135 })]
 		public virtual global::com.telnenix.utility.pooling.PooledObject getInstance()
 		{
-			global::com.telnenix.utility.pooling.PooledObject instance;
-			if (!available.isEmpty())
+			global::com.telnenix.utility.pooling.PooledObject instance = null;
+			bool reused = false;
+			lock (@lock)
 			{
-				instance = (global::com.telnenix.utility.pooling.PooledObject) available.remove(0);
+				// The check and the removal belong together: otherwise two threads could both go
+				// after the last idle object.
+				if (!available.isEmpty())
+				{
+					instance = (global::com.telnenix.utility.pooling.PooledObject) available.remove(0);
+					reused = true;
+				}
+			}
+			if (reused)
+			{
 				// Only reused objects are reset; fresh ones from newObject are handed out as
 				// created.
 				instance.reset();
@@ -63,9 +78,14 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 176, 147, 141 })]
 		public virtual void returnInstance(global::com.telnenix.utility.pooling.PooledObject @object)
 		{
-			if (available.size() < maxSize())
+			int limit = maxSize();
+			lock (@lock)
 			{
-				available.add(@object);
+				// Compared and added under one lock, so concurrent returns cannot exceed the limit.
+				if (available.size() < limit)
+				{
+					available.add(@object);
+				}
 			}
 		}
 	}
